The base card selection screen decides which cards can be awakened in two separate places. One builds the list of cards to leave out. The other answers whether any card qualifies at all. Both spell out the same conditions, so a change to one that misses the other would make the screen contradict itself, for example by offering no card yet reporting that one qualifies. Please have the awakable conditions stated once, with both answers following from them, and trim the roundabout code around them. Which cards are excluded, their order and the yes/no answer must stay exactly as they are.

Two private methods here answer questions about one rule. getExclusiveList collects the cards that cannot be awakened, and CanAwake says whether at least one card can be. The rule is that a card needs a nonzero mAwakingID and at least two cards in the collection sharing its mCardID. Both methods write that rule out in full, with the same flag variable and the same two checks. The only difference is that one acts when the flag is false and the other when it is true.

The summary on CanAwake even says that it applies the same rule in the opposite direction. Nothing but that sentence keeps the two in step. If awakening one day needs three copies, or some further condition, someone has to find both loops and alter both. Missing one gives a list and a yes/no answer that disagree, and neither the compiler nor a null check would notice.

CanAwake also carries more than it needs. It builds its own dictionary of copies per mCardID, then creates a List called lis that it never adds to or reads. In getExclusiveList the flag is set to true, possibly knocked down twice, and then tested negated, where a single condition says the same thing. The end of that method copies lis into an array by hand with a running index, which is what List.ToArray does already.

The simplest cure is to let CanAwake rest on getExclusiveList. The exclusive list gets exactly one entry for each element of the collection that fails the rule, because the loop visits every element once and adds it at most once. So a qualifying card exists exactly when the list is shorter than the collection. CanAwake then needs no dictionary, no flag and no statement of the rule, only a comparison of two lengths.

I did consider pulling the count and the test out into two small helpers that both methods call. That would also leave one statement of the rule, but it adds two methods and a dictionary passed between them, and CanAwake would still need a loop of its own. Since the excluded cards are already computed by a method in this class, asking that method is shorter and leaves less to read. The price is that CanAwake no longer stops at the first qualifying card and allocates a list on the way. It already walked the whole collection once to count copies, so I accept one more full pass.

The null result needs care. getExclusiveList returns null both when there is no card data and when nothing is excluded, and those two cases call for opposite answers. CanAwake keeps its own check on mCardData and returns false there, so by the time it asks for the list, null can only mean that nothing is excluded. I treat that as a count of zero and say so in a comment. An empty collection then gives zero excluded out of zero cards, and zero is not less than zero, so the answer is false, just as when the present loops find nothing to visit.

Take a collection with two cards of ID 7, both with mAwakingID 3, and one card of ID 8 with mAwakingID 4. At present the list holds only the card with ID 8, and CanAwake returns true on the first ID 7 card. With the new lines the combined condition is false for both ID 7 cards and true for ID 8, because its count of 1 is below 2. The list again has one entry, and 1 is less than 3, so CanAwake is true.

Now take two cards of ID 7 with mAwakingID 0 and a lone card of ID 8 with mAwakingID 4. All three fail the rule, the first two for their mAwakingID and the last for its count. Today CanAwake runs to the end of its loop and returns false. Afterwards the list has three entries, 3 is not less than 3, and the answer is false again. The order of the list does not move either, since ToArray keeps the order in which the loop adds cards.

Joining the two checks with a logical or means the dictionary is not consulted for a card whose mAwakingID is 0. That has no visible effect, because the lookup only reads. The null return for an empty list stays in place as well, so anything that tells null from an array still gets what it gets now. The summaries do need attention: the one on CanAwake speaks of returning as soon as one card qualifies, which stops being true, and the one on getExclusiveList should say that CanAwake depends on it.

A test should pin both methods on the same inputs: no card data, an empty collection, a collection where every card qualifies, one where none does, and a mixed one. The case where every card qualifies matters most, because there the list is null and the answer must be true. Both methods are private, so such a test probably has to go through the public members of the controller or through reflection.

@@ -96,7 +96,8 @@
         /// Returns the cards that cannot be awakened: those with mAwakingID 0, or whose mCardID
         /// occurs only once in the collection. Two cards with card ID 7 and a nonzero mAwakingID
         /// both stay selectable, while a lone card ID 8 is excluded. Returns null when there is no
-        /// card data or nothing is excluded.
+        /// card data or nothing is excluded. This is the only place that states the rule; CanAwake
+        /// derives its answer from this list.
         /// </summary>
         private _Card.CardData[] getExclusiveList()
         {
@@ -122,33 +123,16 @@
             List<_Card.CardData> lis = new List<_Card.CardData>();
             foreach (_Card.CardData data1 in dataArray2)
             {
-                bool flag = true;
-                if (data1.mAwakingID == 0)
-                {
-                    flag = false;
-                }
-                if (dictionary[data1.mCardID] < 2)
-                {
-                    flag = false;
-                }
-                if (!flag)
+                if (data1.mAwakingID == 0 || dictionary[data1.mCardID] < 2)
                 {
                     lis.Add(data1);
                 }
             }
-            int count = lis.Count;
-            if (count == 0)
+            if (lis.Count == 0)
             {
                 return null;
             }
-            _Card.CardData[] dataArray = new _Card.CardData[count];
-            int num2 = 0;
-            foreach (_Card.CardData data2 in lis)
-            {
-                dataArray[num2] = data2;
-                num2++;
-            }
-            return dataArray;
+            return lis.ToArray();
         }
         /// <summary>
         /// Removes from src every card whose unique ID is in the exclusive list; with no exclusive
@@ -187,9 +171,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as getExclusiveList in the opposite direction. It returns true as
-        /// soon as one card has a nonzero mAwakingID and at least two copies of its mCardID, and
-        /// false when there is no card data or no such card.
+        /// Returns true when getExclusiveList leaves at least one card of the collection over, and
+        /// false when there is no card data or every card is excluded.
         /// </summary>
         private bool CanAwake()
         {
@@ -198,36 +181,10 @@
             {
                 return false;
             }
-            Dictionary<int, int> dictionary = new Dictionary<int, int>();
-            foreach (_Card.CardData data in dataArray2)
-            {
-                if (dictionary.ContainsKey(data.mCardID))
-                {
-                    dictionary[data.mCardID]++;
-                }
-                else
-                {
-                    dictionary.Add(data.mCardID, 1);
-                }
-            }
-            List<_Card.CardData> lis = new List<_Card.CardData>();
-            foreach (_Card.CardData data1 in dataArray2)
-            {
-                bool flag = true;
-                if (data1.mAwakingID == 0)
-                {
-                    flag = false;
-                }
-                if (dictionary[data1.mCardID] < 2)
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // With card data present, a null list means that nothing is excluded.
+            _Card.CardData[] exclusiveList = getExclusiveList();
+            int excludedCount = (exclusiveList == null) ? 0 : exclusiveList.Length;
+            return excludedCount < dataArray2.Length;
         }
 
         private AwakingController GetAwakingController()
